When the slot machine rank button is missing, opens an unexpected window or sits at a finished countdown, nothing in the console says why. The item should explain itself: why it is shown or hidden, which window a click opens, when the guide finger starts and stops, when the countdown has run out, and which rank events arrive. Contradictory or incomplete data, such as an active rank on a machine without rank config, should warn in every build. Routine messages belong only in the editor and development builds, must not repeat every tick, and must leave behaviour unchanged.

Init decides whether the rank button exists for the player, and it reaches that decision silently. With no slot machine data it hides the item and returns. A machine for which SlotMachineHasRank is false also hides it and returns. From the outside both look identical: there is no button. Anyone investigating a missing button has to attach a debugger or guess which condition fired, because neither path leaves a trace.

The second of those paths is the more interesting one. The comment above it says that the check overrides the status branch, so a machine with no rank config stays hidden even during a rank period. That may be deliberate, but it is also exactly what a forgotten config entry looks like. I want the ordinary case reported quietly and the contradictory case, an active status on a machine without rank config, reported as a warning.

To tell those apart I keep one boolean next to the status, isShown, true for Start and HasReward. Take a machine with id 3, no rank config and status Start. Under the present lines the item is hidden and the console stays empty. Under the new lines the item is hidden just the same, and a warning says that it is hidden, that machine 3 has no rank config and that the status is Start.

Init runs again on the rank period event and on the reward event, so logging unconditionally would repeat the same sentence without adding information. I remember the last visibility report and stay quiet while the text is identical. The text contains the machine id and the status, so any real change in either produces a new line. The memory belongs to the instance, so a newly created item reports its first state; the main activity window holds its own ActSlotMachineRankItem, which suits that.

The icon gets a check of its own. SetIcon receives data.RankIcon whatever it contains, and an empty path probably ends in a blank or stale button image. I warn with the machine id when the item is meant to be shown and the path is null or empty, then still call SetIcon as today. Skipping the call would be a change in what the player sees, and that is not what this work is for.

The click handler has a subtler gap. It chooses between the reward window and the rank window by asking IsRankHasReward, while Init draws the item from GetRankStatus. Those are two separate questions to the same controller. They probably agree nearly always, but if they do not, the player sees one state and gets the window of another, with no hint as to the cause.

So the handler reads both answers and warns when they differ. If the status is HasReward but IsRankHasReward returns false, the present code just opens the rank window. The new code opens the same window, but first warns that the status is HasReward and the reward check is False. The window choice still rests on IsRankHasReward alone. The extra GetRankStatus call should be a plain read, since Init already uses it that way.

The finger animation is worth tracing because it carries state between runs. HideFinger kills the tween and hides the object, and nothing in it puts the position back, so the finger stays where the swing was interrupted. The next start measures from there. If one run goes from 180 to 300 and is stopped at 180, the next goes from 60 to 180. Logging the stop height and the next range makes that drift readable. Correcting the drift would be a visible change and deserves its own decision.

HideFinger logs only while isAnim is true, and it does so before the kill and before the flag is cleared. Calls that merely make sure that no finger is running therefore stay silent, and the logged height is the one at which the swing really ends.

The countdown is the one place where careless logging would hurt, since its event probably fires every second. I report only the moment at which no time is left, guarded by a flag that a positive value resets. With 5 seconds remaining nothing is logged. With 0 there is one line giving the seconds and the current status, and further zeros stay silent. If that line shows Start and no period change follows it, the missing event is the thing to chase. The text on the label is still formatted from the same value.

The period handler casts its argument to EventArgsOne<bool> and reads tmp.param1 after Init. If the event is ever raised with something else, the result is a bare null reference with no mention of the real type. I log the type that arrived, or that there were no args, before Init runs. I considered returning early, but that would swallow a failure that surfaces today, so the read still fails as before and simply has an explanation ahead of it.

For output I use UnityEngine.Debug, written out in full, because the file already depends on Unity and the full name cannot clash with a similarly named type from the other imported namespaces. Every line starts with the same tag, so filtering the console on it gives the whole story of this button in order: event, visibility, finger, click.

Routine lines go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the calls disappear along with the evaluation of their arguments, so the status lookup inside the countdown message costs nothing there. Warnings use a separate, unconditional method, because bad config is most valuable to hear about from a real build. If the scripts are compiled apart from the player, which symbols are defined there still has to be checked.

A test should pin down the reporting rules rather than the wording. Two Init runs with equal data yield one visibility line; a change of status yields another. An active status without rank config yields a warning, an inactive one does not. Repeated zero countdowns yield one line, and a positive value in between allows a second. A click with disagreeing answers warns and still opens the window that IsRankHasReward selects. A period event with the wrong argument type logs that type and then fails as it does now.

@@ -25,6 +25,18 @@
     /// True while the finger tween runs, so a click hides the finger only in that case.
     /// </summary>
     private bool isAnim = false;
+    /// <summary>
+    /// Prefix of every console line of this item, to filter the console by.
+    /// </summary>
+    private const string LogTag = "[ActSlotMachineRankItem] ";
+    /// <summary>
+    /// Last visibility report; Init reruns on events, so an unchanged report is not logged again.
+    /// </summary>
+    private string lastVisibilityReport;
+    /// <summary>
+    /// True once the finished countdown is logged, so that later ticks stay silent.
+    /// </summary>
+    private bool isTimeUpReported = false;
     
     protected override async ETTask OnAwake()
     {
@@ -44,9 +56,12 @@
         if (data == null)
         {
             ui.SetActive(false);
+            ReportVisibility("hidden, no slot machine data", false);
             return;
         }
         var status = GameEntity.DataCtrl.SlotMachine.GetRankStatus();
+        // Only for the reports: the branches below show the item in these two states alone.
+        bool isShown = status == SlotMachineRankStatus.Start || status == SlotMachineRankStatus.HasReward;
         if (status == SlotMachineRankStatus.Start)
         {
             ui.SetActive(true);
@@ -70,11 +85,18 @@
         if (!SlotMachinecfgHelper.SlotMachineHasRank(data.Id))
         {
             ui.SetActive(false);
-            return;
-        }
+            // An active status on a machine without rank config is contradictory, so it warns.
+            ReportVisibility($"hidden, machine {data.Id} has no rank config, status {status}", isShown);
+            return;
+        }
+        ReportVisibility($"{(isShown ? "shown" : "hidden")}, machine {data.Id}, status {status}", false);
         // Init always hides the finger, so the rank-start handler has to call PlayFingerAnim after
         // Init, not before.
         ui.guideFinger.gameObject.SetActive(false);
+        if (isShown && string.IsNullOrEmpty(data.RankIcon))
+        {
+            LogRankProblem($"machine {data.Id} has no rank icon path");
+        }
         SetIcon(data.RankIcon);
     }
 
@@ -85,7 +107,17 @@
     
     private void OnClickBtn()
     {
-        if (GameEntity.DataCtrl.SlotMachine.IsRankHasReward())
+        bool hasReward = GameEntity.DataCtrl.SlotMachine.IsRankHasReward();
+        var status = GameEntity.DataCtrl.SlotMachine.GetRankStatus();
+        // Init draws the item from the status, but the click follows the reward check. If the two
+        // disagree, the player gets a window that does not match the button.
+        if (hasReward != (status == SlotMachineRankStatus.HasReward))
+        {
+            LogRankProblem($"status {status} does not match the reward check {hasReward}");
+        }
+        LogRankInfo($"click opens the {(hasReward ? "reward" : "rank")} window, status {status}");
+
+        if (hasReward)
         {
             GameEntity.UICtrl.OpenWindow<UISlotMachineRankGetReward>();
             return;
@@ -115,10 +147,17 @@
             ui.guideFinger.SetActive(true);
         });
         isAnim = true;
+        // The range is measured from where the last stop left the finger, so compare it with the
+        // stop line before it to see any drift.
+        LogRankInfo($"guide finger starts, y from {posY} to {posY + 120}");
     }
 
     private void HideFinger()
     {
+        if (isAnim)
+        {
+            LogRankInfo($"guide finger stops at y {ui.guideFinger.transform.localPosition.y}");
+        }
         fingerTween?.Kill();
         ui.guideFinger.gameObject.SetActive(false);
         isAnim = false;
@@ -127,7 +166,18 @@
     [EventBinding(GameEventDefines.Event_OnSlotMachineRank_CountDown)]
     private void OnRankCountDown(BaseEventArgs args = null)
     {
-        ui.CountDownTxt.SetText(TimeFormatUtils.ToClockString(GameEntity.DataCtrl.SlotMachine.GetRankSecond(), true));
+        var seconds = GameEntity.DataCtrl.SlotMachine.GetRankSecond();
+        ui.CountDownTxt.SetText(TimeFormatUtils.ToClockString(seconds, true));
+        // Logged once per run-out; a positive value arms the report again.
+        if (seconds > 0)
+        {
+            isTimeUpReported = false;
+        }
+        else if (!isTimeUpReported)
+        {
+            isTimeUpReported = true;
+            LogRankInfo($"countdown has run out at {seconds} s, status {GameEntity.DataCtrl.SlotMachine.GetRankStatus()}");
+        }
     }
 
     [EventBinding(GameEventDefines.Event_OnSlotMachine_RankDuringChange)]
@@ -136,6 +186,16 @@
         // The flag tells whether a rank period began; Init runs first because it resets visibility
         // and hides the finger.
         var tmp = args as EventArgsOne<bool>;
+        if (tmp == null)
+        {
+            // Reading the flag below fails in this case; name what arrived before it does.
+            string received = args == null ? "no args" : args.GetType().ToString();
+            LogRankProblem($"rank period event carries {received} instead of a bool flag");
+        }
+        else
+        {
+            LogRankInfo($"rank period event, started {tmp.param1}");
+        }
         Init();
         if (tmp.param1)
         {
@@ -147,6 +207,46 @@
     [EventBinding(GameEventDefines.Event_OnSlotMachineRank_GetReward)]
     private void OnGetReward(BaseEventArgs args)
     {
+        LogRankInfo("rank reward event");
         Init();
     }
+
+    /// <summary>
+    /// Logs why the item is shown or hidden, but only when that differs from the last report.
+    /// </summary>
+    private void ReportVisibility(string report, bool isProblem)
+    {
+        if (report == lastVisibilityReport)
+        {
+            return;
+        }
+
+        lastVisibilityReport = report;
+        if (isProblem)
+        {
+            LogRankProblem(report);
+        }
+        else
+        {
+            LogRankInfo(report);
+        }
+    }
+
+    /// <summary>
+    /// Routine trace; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRankInfo(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    /// <summary>
+    /// Contradictory or incomplete data; logged in every build.
+    /// </summary>
+    private static void LogRankProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
 }
